A price adjustment row stores the price before, the price after and the difference, but nothing ties them together. Whoever fills the row has to work out the difference separately, and a forgotten or differently rounded one is saved silently. The row also cannot say what its batch is worth, so each consumer multiplies for itself.

Let the row take both prices at once and keep the difference in step at four decimals, refusing negative prices. It should also report the batch value before, after and as a difference, and tell whether its stored difference matches. Existing property assignments, columns and saved data must stay as they are.

The row has three related decimals, PriceBefor, PriceAfter and DiffPrice, and all three are plain auto-properties. The constructor comment says outright that DiffPrice is stored, not computed, and must be set alongside the two prices. That rule lives only in prose. Nothing in the class helps a caller follow it, and nothing lets a reader of the row find out that it was broken.

The simplest failure is leaving the difference out. A caller sets PriceBefor to 12.5000 and PriceAfter to 13.0000 and forgets the third assignment. DiffPrice then keeps the decimal default of 0, and with a Quantity of 200 the batch appears to gain nothing, although its value really moves by 100. With one operation that takes both prices, the same inputs give a DiffPrice of 0.5000 and a difference in value of 100, and there is no third step to forget.

Rounding is the subtler failure. The columns are decimal(18, 4), so a price with more places loses them on the way to the database. Take 12.50004 before and 13.00005 after. Rounded separately, with halves going away from zero, they become 12.5000 and 13.0001, which differ by 0.5001. The raw difference is 0.50001, which rounds to 0.5000. Each stored number looks reasonable, yet the three columns no longer add up. So I round both prices first and subtract afterwards, which makes the difference exact at the column's scale.

I round midpoints away from zero explicitly. Math.Round on a decimal defaults to rounding halves to the even digit, and that would turn 13.00005 into 13.0000, which is not what people expect of a price. With the mode written out, the result does not hang on a library default that a reader has to remember.

The tempting alternative is to make DiffPrice a computed getter, or to recalculate it inside the two price setters. I don't want either. DiffPrice is a mapped column with a public setter, and callers probably assign it in object initialisers, where the order of assignments would start to matter. Loading a row could also overwrite a saved difference, depending on how the mapper fills properties. Leaving the three setters plain means a historical value loads exactly as it was saved, and code that assigns the properties one by one gets what it gets today.

That is why the safe path is a separate method, SetPrices, which writes all three properties. It rejects a negative price with ArgumentOutOfRangeException, since a drug price below zero can only be bad input. Zero stays allowed, because a free item is conceivable. Both arguments are checked before anything is assigned, so a refused call leaves the row untouched. A price drop is perfectly legal and gives a negative difference: 13 before and 12.5 after yields -0.5.

For valuation I add GetAmountBefore, GetAmountAfter and GetDiffAmount, each multiplying Quantity by the matching price. They are methods and not properties on purpose. A public get-only property on an entity raises the question of whether it is mapped, and it would probably also turn up in any JSON built from the row. A method does neither, so the table and any serialised form keep their shape. For 200 units at 12.5 and 13 the three results are 2500, 2600 and 100.

The amounts are returned without rounding. Two factors with four decimals each can give eight, and cutting that down per row would let small errors pile up when many batches are summed. Whoever prints or totals the figures knows which precision is needed. I say so in the comment on the first of the amount methods, so that nobody takes the extra digits for a mistake.

GetDiffAmount uses the stored DiffPrice instead of subtracting the prices again, because the stored figure is the one the row records and the constructor comment already describes it as the number that goes with Quantity. The consequence is that a row with a missing difference reports a difference amount of 0 while its before and after amounts diverge. HasConsistentDiff covers that: it compares DiffPrice with PriceAfter minus PriceBefor, so a report can pick out such rows instead of trusting them. Decimal equality ignores trailing zeros, so 0.5 and 0.5000 count as equal.

Direction needs a deliberate decision. The constructor comment gives ClassType as 1 for stock-in and 2 for stock-out, and it would be easy to flip the sign for stock-out rows. Nothing here says whether Quantity on those rows is already negative, though, and flipping it could cancel a sign that is there. So the amounts follow Quantity as recorded, and the comment on GetDiffAmount states that ClassType plays no part. A caller that nets the two directions has to check how its quantities are written.

The rounding scale now has to agree with the column type, which is spelled out as a literal on each of the four decimal columns. I put the type string and the scale side by side as private constants and use the string in the Column attributes. It keeps the same text, decimal(18, 4), so the mapping does not move, and anyone widening the columns later finds the rounding scale right next to it. The constructor comment also has to change, because it would otherwise still tell every caller to set the difference by hand.

Tests should pin SetPrices with 12.5 and 13, the 12.50004 and 13.00005 pair giving 0.5001, and a falling price giving a negative difference. A negative argument in either position should throw and leave all three properties as they were. The amounts deserve a check with a quantity of 200, including that after minus before equals the difference amount. Finally, a row filled by plain assignment with DiffPrice left out should keep 0 there and answer false from HasConsistentDiff, which proves both that the old path is unchanged and that its gap can now be detected.

@@ -12,12 +12,21 @@
     {
         /// <summary>
         /// One row per stock batch revalued by an adjustment; ClassType is 1 for stock-in and 2 for
-        /// stock-out per its comment. DiffPrice is stored, not computed, so it must be set
-        /// alongside the two prices, e.g. 12.5000 before and 13.0000 after gives 0.5000, which then
-        /// lines up with Quantity to value the batch. PriceBefor keeps its column spelling
+        /// stock-out per its comment. DiffPrice is a stored column: SetPrices fills it together with
+        /// the two prices, e.g. 12.5000 before and 13.0000 after gives 0.5000, while code that
+        /// assigns the properties one by one must still set it itself. The amount methods multiply
+        /// by Quantity to value the batch. PriceBefor keeps its column spelling
         /// PRICEBEFOR.
         /// </summary>
         public Drug_Price_Adjustment() { }
+        /// <summary>
+        /// 数量、价格列的数据库类型，小数位数须与 DecimalScale 一致
+        /// </summary>
+        private const string DecimalColumnType = "decimal(18, 4)";
+        /// <summary>
+        /// 价格列保留的小数位数
+        /// </summary>
+        private const int DecimalScale = 4;
         /// <summary>
         /// 机构代码
         /// </summary>
@@ -76,23 +85,36 @@
         /// <summary>
         /// 数量
         /// </summary>
-        [Column("QUANTITY", TypeName = "decimal(18, 4)")]
+        [Column("QUANTITY", TypeName = DecimalColumnType)]
         public decimal Quantity { get; set; }
         /// <summary>
         /// 调整前价格
         /// </summary>
-        [Column("PRICEBEFOR", TypeName = "decimal(18, 4)")]
+        [Column("PRICEBEFOR", TypeName = DecimalColumnType)]
         public decimal PriceBefor { get; set; }
+        /// <summary>
+        /// 调整前金额（数量 × 调整前价格），不做舍入，由调用方按需处理
+        /// </summary>
+        public decimal GetAmountBefore() => Quantity * PriceBefor;
         /// <summary>
         /// 调整后价格
         /// </summary>
-        [Column("PRICEAFTER", TypeName = "decimal(18, 4)")]
+        [Column("PRICEAFTER", TypeName = DecimalColumnType)]
         public decimal PriceAfter { get; set; }
+        /// <summary>
+        /// 调整后金额（数量 × 调整后价格），不做舍入
+        /// </summary>
+        public decimal GetAmountAfter() => Quantity * PriceAfter;
         /// <summary>
         /// 差价
         /// </summary>
-        [Column("DIFFPRICE", TypeName = "decimal(18, 4)")]
+        [Column("DIFFPRICE", TypeName = DecimalColumnType)]
         public decimal DiffPrice { get; set; }
+        /// <summary>
+        /// 差价金额（数量 × 已保存的差价），不做舍入；
+        /// 符号只取决于数量和差价，不按 ClassType 区分入库、出库
+        /// </summary>
+        public decimal GetDiffAmount() => Quantity * DiffPrice;
         /// <summary>
         /// 药品单位
         /// </summary>
@@ -103,6 +125,32 @@
         /// </summary>
         [Column("BATCHNUMBER")]
         public string BatchNumber { get; set; }
+        /// <summary>
+        /// 同时设置调整前、调整后价格和差价。
+        /// 两个价格先按列的小数位数舍入，再相减，保证保存后的三个值一致
+        /// </summary>
+        /// <param name="priceBefor">调整前价格，不能为负数</param>
+        /// <param name="priceAfter">调整后价格，不能为负数</param>
+        public void SetPrices(decimal priceBefor, decimal priceAfter)
+        {
+            if (priceBefor < 0)
+                throw new ArgumentOutOfRangeException(nameof(priceBefor), "调整前价格不能为负数");
+            if (priceAfter < 0)
+                throw new ArgumentOutOfRangeException(nameof(priceAfter), "调整后价格不能为负数");
+
+            PriceBefor = RoundToColumn(priceBefor);
+            PriceAfter = RoundToColumn(priceAfter);
+            DiffPrice = PriceAfter - PriceBefor;
+        }
+        /// <summary>
+        /// 已保存的差价是否等于调整后价格减调整前价格
+        /// </summary>
+        public bool HasConsistentDiff() => DiffPrice == PriceAfter - PriceBefor;
+        /// <summary>
+        /// 按列的小数位数四舍五入
+        /// </summary>
+        private static decimal RoundToColumn(decimal value) =>
+            Math.Round(value, DecimalScale, MidpointRounding.AwayFromZero);
     }
 
 }
